The support error e-mail shows only the stack trace. It leaves out the exception's type and message and ignores inner exceptions, which usually hold the real cause of a service failure. Support should get the type, message and stack trace of the whole exception chain.

When a service call fails, SendError opens an e-mail whose body comes from _getErrorMessageEmailBody. That body ends with "Exception:", a newline and e.StackTrace, and nothing else about the exception. The doc comment says this outright: the message is not part of it. A stack trace shows where the failure surfaced but not what it was. For service calls the outer exception is often a generic CommunicationException, and the useful detail, such as a refused connection or a timeout, sits in InnerException. Support cannot see that today.

I want the body to name the exception type and message on the same line as the "Exception:" header, keep the stack trace under it, and then walk InnerException until it is null. Each inner exception gets its own block with its type, message and stack trace, listed from the outermost inward. I keep this inside _getErrorMessageEmailBody rather than in SendError, because SendError only picks the subject and passes the body through. The subject logic and all earlier parts of the body stay as they are. Using GetType().FullName instead of the short name makes types with the same name in different namespaces easy to tell apart.

Some edge cases. An exception that was built but never thrown has a null StackTrace, and the interpolation then prints an empty string, as it does now. The loop ends because every chain ends at a null InnerException. AggregateException exposes only its first inner exception through InnerException. That is enough here and avoids recursing over collections. The doc comment has to change, since its claim about the message would become false. A test should check that a wrapped exception's inner type and message appear after the outer block, and that an exception without an inner one produces no "Inner exception" line.

Take a CommunicationException with message "Could not connect" wrapping a WebException with message "Unable to connect to the remote server". Today the body ends with "Exception:" and the outer stack trace only. With the change it reads "Exception: System.ServiceModel.CommunicationException: Could not connect", then the outer trace, a blank line, "Inner exception: System.Net.WebException: Unable to connect to the remote server", and the inner trace.

@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Builds the body from the shared LoginToken, the client version, the configured endpoint
-        /// address and the exception's stack trace. The exception message itself is not part of it.
+        /// address and the exception's type, message and stack trace, followed by the same details
+        /// for each inner exception, outermost first.
         /// </summary>
         private static string _getErrorMessageEmailBody(Exception e)
         {
@@ -392,7 +393,17 @@
             message +=
                 $@"Server address: {new AddressSearchServiceClient().Endpoint.Address}{Environment.NewLine}{Environment.NewLine}";
 
-            message += $@"Exception:{Environment.NewLine}{e.StackTrace}";
+            message += $@"Exception: {e.GetType().FullName}: {e.Message}{Environment.NewLine}{e.StackTrace}";
+
+            // Inner exceptions often carry the actual cause (for example the network error behind a
+            // CommunicationException), so each one is listed with its type, message and stack trace.
+            Exception inner = e.InnerException;
+
+            while (inner != null)
+            {
+                message += $@"{Environment.NewLine}{Environment.NewLine}Inner exception: {inner.GetType().FullName}: {inner.Message}{Environment.NewLine}{inner.StackTrace}";
+                inner = inner.InnerException;
+            }
 
             return message;
         }
